The heading text colour is always derived from the section background, so a template author whose brand calls for a particular heading colour cannot get it. Let a page optionally choose the heading text colour for each section. Headings without a choice must look as they do now.

The styling method turns the page's colour style into a background and then works out the text colour from that same value. The weighted luminance is compared with 127, and a darker background gets text brightened by 0.9, while the comment beside it says white gets text darkened by 0.65. That is a sensible automatic choice, but it is the only one: the component takes the section key and the span id as parameters, and nothing in the colour decision lets the page say which text colour it wants.

I want an optional string parameter on the component, titleColour, checked before the luminance test. The component already takes its per-section values as parameters, and a template has several headings, so this fits better than another value on the shared tps state, which would probably affect every section at once. Making the explicit colour the first branch of the existing chain also means a derived colour is not sent first and then overwritten. Adjusting the threshold or the brightness factors would not help, because the result would still be a shade of the background.

Take a colour style of #336699. Its luminance is about 94.8, so today the heading gets the brightened shade, whatever the author prefers. With titleColour set to #ffcc00, the span receives #ffcc00 instead and the background is untouched. With titleColour left unset, the check fails and the same luminance test runs as before. A blank string or one made only of spaces counts as unset, so an empty binding does not wipe out the automatic colour.

One case is deliberately different: an explicit colour applies even when no colour style is set, since it does not depend on the background. The value is passed on as given, so an unreadable combination is the author's responsibility, and a later change to it shows only when styling next runs. A test should pin down the colour sent to the span for an explicit value, for a blank one, and for an explicit value with no colour style. The opening comment also has to mention the new choice, because it describes the text colour as always coming from luminance.

@@ -3,7 +3,8 @@
  * settings, chosen by the section key in titText, and it is aligned by the page's TitleAlign
  * value. setOrder or setJob stores an order or job on the shared tps state and then calls
  * setColorScheme. That method uses JavaScript interop to set the section background to the chosen
- * colour style, pick a lighter or darker text colour from that colour's luminance, and apply font
+ * colour style, use titleColour for the text or, when that is not set, pick a lighter or darker
+ * text colour from the background colour's luminance, and apply font
  * and size. The ids that BuildRenderTree writes (titText and titleTextCol) are the same values
  * passed to those interop calls.
  */
@@ -31,6 +32,11 @@
         /// size calls.
         /// </summary>
         [Parameter] public string titleTextCol { get; set; }
+        /// <summary>
+        /// Optional text colour for this heading, for example #ffcc00. When it is null or blank, the
+        /// colour is derived from the background in setColorScheme.
+        /// </summary>
+        [Parameter] public string titleColour { get; set; }
         [Inject] private IJSRuntime JsRuntime { get; set; }
         /// <summary>
         /// Created after the first render and released by Dispose, DisposeAsync or DisposeOld.
@@ -80,10 +86,16 @@
             }
             System.Drawing.Color theColor = System.Drawing.ColorTranslator.FromHtml(tps.colourStyle);
             ColorChange change = new ColorChange();
+            // An explicit title colour wins over the derived one, and it applies even when no
+            // colour style is set.
+            if (!string.IsNullOrWhiteSpace(titleColour))
+            {
+                await JS.changeColor(titleColour, titleTextCol);
+            }
             // Weighted luminance on a 0 to 255 scale. For #336699: 51*0.2126 + 102*0.7152 +
             // 153*0.0722 is about 94.8, which is below 127, so the text is brightened. For white
             // it is 255, so the text is darkened by 0.65 instead.
-            if (!string.IsNullOrEmpty(tps.colourStyle) && theColor.R * 0.2126 + theColor.G * 0.7152 + theColor.B * 0.0722 < 127)
+            else if (!string.IsNullOrEmpty(tps.colourStyle) && theColor.R * 0.2126 + theColor.G * 0.7152 + theColor.B * 0.0722 < 127)
             {
                 // dark color, use bright font
                 System.Drawing.Color newColor = await change.ChangeColorBrightness(theColor, 0.9f);
